The costume screen's name label and select button each have a show and a hide method, and all four repeat the same scale animation: the 1/6 s duration, the square-root ease, the clamped ramp and the completion test. Only the start and end scale differ. Tuning the feel of the reveal, such as the duration or the curve, means making the same change in four places and hoping none is missed. The four should share one implementation, and the visible behaviour should stay exactly as it is: the same timing, the same curve, and the same activation and deactivation order.

Each of DisplayCostumeSelectionName, HideCostumeSelectionName, DisplayCostumeSelectionButton and HideCostumeSelectionButton looks up its object under "CostumeSelect" and captures `startTime` and a `duration` of 1f / 6f. Each then polls `Instance.promiseTimer.WaitUntil` with a lambda that clamps the elapsed fraction into `ramp`, sets `localScale` to `Vector3.one` times `Mathf.Lerp(a, b, Mathf.Pow(ramp, 0.5f))`, and finishes once `Time.time >= startTime + duration`. The only difference inside the lambda is whether the lerp runs 0→1 or 1→0. Around it, the display methods activate the object first and the hide methods deactivate it afterwards.

The duplication is the problem. There is no shared knob for the duration or the curve. The long explanatory comment about the ramp lives only in the name reveal, and the other three silently depend on it. The structural parts differ and are worth keeping visible per method: which path is looked up, and whether `SetActive(true)` comes before the scale or `SetActive(false)` after. The part that is truly identical is the timed scale itself.

I will therefore pull out only the tween: a private method that takes the GameObject plus the start and end scale, captures its own `startTime` and `duration`, and returns the WaitUntil promise. Each of the four methods keeps its own lookup and its own promise chain, and its wait step becomes a single call with (0f, 1f) or (1f, 0f). I considered going further and folding all four into one method keyed by path and a show/hide flag. That would turn the activation order into conditionals inside the chain, so every method would carry empty steps for the other direction. It would also hide at a glance which methods activate and which deactivate. Extracting just the tween removes the real repetition and keeps each chain readable.

There is one subtle point about timing. Today `startTime` is captured when the outer method is called. After extraction it is captured when the helper runs, inside a `.Then` on `Promise.Resolved()`. In RSG a `Then` on an already resolved promise runs synchronously, and in the display methods the step before it is the equally synchronous `SetActive(true)`. So the helper runs in the same frame as the outer call, and `Time.time` does not change within a frame. The captured value is therefore identical, not merely close. The doc comment on DisplayCostumeSelectionName claims that startTime is captured at call time rather than when the wait begins. That stops being literally true, so I will move the explanation onto the helper and restate it in these terms.

Example values are unchanged. Hiding the name, a quarter of the way through the duration (about 0.042 s), `ramp` is 0.25 and its square root is 0.5. The current code gives `Mathf.Lerp(1f, 0f, 0.5f)` = 0.5, and the new call with from 1f and to 0f gives 0.5 as well. Showing the button at the same moment gives `Mathf.Lerp(0f, 1f, 0.5f)` = 0.5 before and after. On the last frame the ramp clamps to 1, so the scale lands exactly on the target value either way.

The existing doc comments on the other three methods still hold. The name hide is still a mirror of the reveal and deactivates only after the scale reaches 0. The button display is still the same square-root scale-in as the name label and is half size a quarter of the way through. The button hide still deactivates after the scale-out. The ramp comment moves into the helper and is reworded in terms of from and to, because the helper now serves both directions.

Nothing outside DisplayCostumeSelection and HideCostumeSelection calls these four methods directly. DisplayCostumeSelection and HideCostumeSelection collect their promises in `Promise.All`. Each method still returns a promise that resolves when its scale finishes (and, for the hides, after deactivation), so those aggregations wait exactly as long as before. The helper uses `Instance.promiseTimer`, the same timer the originals used. The signatures of the four methods do not change.

A test should pin the scale of both objects at a quarter of the duration in both directions, 0.5 each time. It should also check that the objects end at scale 1 and active after the displays, and at scale 0 and inactive after the hides. It should confirm that the `Promise.All` in DisplayCostumeSelection still resolves only after both scale-ins have completed.

@@ -267,15 +267,31 @@
     }
 
     /// <summary>
-    /// startTime is captured when the method is called, not when the wait begins. The step before
-    /// it runs synchronously on an already resolved promise, so the two are almost the same.
-    /// </summary>
-    IPromise DisplayCostumeSelectionName()
-    {
-        var go = GameObject.Find("UI Camera (Overlay)/Canvas").transform.Find("CostumeSelect/Name").gameObject;
+    /// Scales go uniformly from one size to another over 1/6 s. startTime is captured when the wait
+    /// is created. Callers create it from a step that runs synchronously on an already resolved
+    /// promise, so it falls in the same frame as the calling method.
+    /// </summary>
+    IPromise ScaleWithSquareRootEase(GameObject go, float from, float to)
+    {
         var startTime = Time.time;
         var duration = 1f / 6f;
 
+        return Instance.promiseTimer.WaitUntil((time) =>
+        {
+            // The ramp is square-rooted, which makes the scale change fast at first and slow near
+            // the end. At a quarter of the 1/6 s duration, ramp is 0.25 and the eased value is 0.5,
+            // halfway between from and to. On the last frame the ramp clamps to 1, so the scale
+            // ends at exactly to.
+            var ramp = Mathf.Clamp01((Time.time - startTime) / duration);
+            go.transform.localScale = Vector3.one * Mathf.Lerp(from, to, Mathf.Pow(ramp, 0.5f));
+            return Time.time >= startTime + duration;
+        });
+    }
+
+    IPromise DisplayCostumeSelectionName()
+    {
+        var go = GameObject.Find("UI Camera (Overlay)/Canvas").transform.Find("CostumeSelect/Name").gameObject;
+
         return Promise
                .Resolved()
                .Then(() =>
@@ -284,16 +300,7 @@
                })
                .Then(() =>
                {
-                   return Instance.promiseTimer.WaitUntil((time) =>
-                   {
-                       // The ramp is square-rooted, which makes the scale-up fast at first and
-                       // slow near the end. At a quarter of the 1/6 s duration, ramp is 0.25 and
-                       // scale is 0.5. On the last frame the ramp clamps to 1, so the scale ends
-                       // at exactly 1.
-                       var ramp = Mathf.Clamp01((Time.time - startTime) / duration);
-                       go.transform.localScale = Vector3.one * Mathf.Lerp(0f, 1f, Mathf.Pow(ramp, 0.5f));
-                       return Time.time >= startTime + duration;
-                   });
+                   return ScaleWithSquareRootEase(go, 0f, 1f);
                });
     }
 
@@ -305,19 +312,12 @@
     IPromise HideCostumeSelectionName()
     {
         var go = GameObject.Find("UI Camera (Overlay)/Canvas").transform.Find("CostumeSelect/Name").gameObject;
-        var startTime = Time.time;
-        var duration = 1f / 6f;
-
-        return Promise
-               .Resolved()
-               .Then(() =>
-               {
-                   return Instance.promiseTimer.WaitUntil((time) =>
-                   {
-                       var ramp = Mathf.Clamp01((Time.time - startTime) / duration);
-                       go.transform.localScale = Vector3.one * Mathf.Lerp(1f, 0f, Mathf.Pow(ramp, 0.5f));
-                       return Time.time >= startTime + duration;
-                   });
+
+        return Promise
+               .Resolved()
+               .Then(() =>
+               {
+                   return ScaleWithSquareRootEase(go, 1f, 0f);
                })
                .Then(() =>
                {
@@ -332,8 +332,6 @@
     IPromise DisplayCostumeSelectionButton()
     {
         var go     = GameObject.Find("UI Camera (Overlay)/Canvas").transform.Find("CostumeSelect/Button").gameObject;
-        var startTime = Time.time;
-        var duration = 1f / 6f;
 
         return Promise
                .Resolved()
@@ -343,12 +341,7 @@
                })
                .Then(() =>
                {
-                   return Instance.promiseTimer.WaitUntil((time) =>
-                   {
-                       var ramp = Mathf.Clamp01((Time.time - startTime) / duration);
-                       go.transform.localScale = Vector3.one * Mathf.Lerp(0f, 1f, Mathf.Pow(ramp, 0.5f));
-                       return Time.time >= startTime + duration;
-                   });
+                   return ScaleWithSquareRootEase(go, 0f, 1f);
                });
     }
 
@@ -395,19 +388,12 @@
     IPromise HideCostumeSelectionButton()
     {
         var go = GameObject.Find("UI Camera (Overlay)/Canvas").transform.Find("CostumeSelect/Button").gameObject;
-        var startTime = Time.time;
-        var duration = 1f / 6f;
-
-        return Promise
-               .Resolved()
-               .Then(() =>
-               {
-                   return Instance.promiseTimer.WaitUntil((time) =>
-                   {
-                       var ramp = Mathf.Clamp01((Time.time - startTime) / duration);
-                       go.transform.localScale = Vector3.one * Mathf.Lerp(1f, 0f, Mathf.Pow(ramp, 0.5f));
-                       return Time.time >= startTime + duration;
-                   });
+
+        return Promise
+               .Resolved()
+               .Then(() =>
+               {
+                   return ScaleWithSquareRootEase(go, 1f, 0f);
                })
                .Then(() =>
                {
